When a filter condition's column or dotted address cannot be resolved, the failure does not say which condition caused it. Raise an InvalidOperationException naming the address, the data source and, for the column, the class ID, with the original exception kept as its cause.

A condition depends on two lookups that can fail: GetDottedAddressColumnName, called during construction, and CreateDottedAddress, called the first time DottedAddress is read. Neither call has any handling around it, so whatever they throw surfaces exactly as it was raised. The lower layers probably do not always mention the address they were given, and a filter can hold many conditions, so a bare failure leaves the maintainer guessing which one is wrong. The second lookup is worse placed, because it runs lazily: the query utility code reads DottedAddress while the query is being worked on, well away from where the condition was created.

Both places already hold the values a reader needs, so I catch the failure there and rethrow with a message built from them. Take address "1234", class ID 101 and data source "Claims". Today a failed column lookup shows only the inner exception. With the change it reads "Could not resolve the database column for address '1234' of class 101 in data source 'Claims'." and the inner exception is attached. Wrapping at each caller would repeat the same text.

The substitution of "97" by "99" matters for the wording. The column lookup receives the address as passed in, while the dotted address is created from the stored one. Each message therefore names the value its own call received: for "97" the column message says '97' and the dotted address message says '99'. Using one value for both would misreport one of the calls. Class ID goes only into the column message, since the other call does not use it.

The exception type that callers see does change, so any code catching a specific type from these lookups still has to be checked; the original stays available through InnerException. Successful lookups give the same results, and a failed dotted address is still not cached, so a later read tries again. I deliberately leave an empty column name alone, because it may be legitimate for some addresses. Tests should make each lookup throw, then pin the message values, the inner exception and the "97" case. The file also needs the System namespace for the exception types.

@@ -5,6 +5,7 @@
  * and the SQL function. The database column is resolved at construction, and the dotted address is
  * created only when first requested.
  */
+using System;
 using Meldanix.WorkView;
 using Meldanix.WorkView.Providers;
 using Meldanix.WorkView.Core.FilterQuery.DynamicQuery;
@@ -55,7 +56,15 @@
             // An address of exactly "97" is stored as "99"; any other address is kept unchanged.
             _dataAddress = dataAddress == "97" ? "99" : dataAddress;
             _dataSourceName = dataSourceName;
-            _databaseColumn = DynamicQueryUtility.GetDottedAddressColumnName(_dataObjectHelper, dataSourceName, dataAddress, classID);
+            try
+            {
+                _databaseColumn = DynamicQueryUtility.GetDottedAddressColumnName(_dataObjectHelper, dataSourceName, dataAddress, classID);
+            }
+            catch (Exception ex)
+            {
+                // Report the address as passed in, since that is what the lookup received.
+                throw new InvalidOperationException($"Could not resolve the database column for address '{dataAddress}' of class {classID} in data source '{dataSourceName}'.", ex);
+            }
             // When the ODBC WHERE clause is built, these counts become that many opening and
             // closing parentheses around this condition.
             _leftParenCount = leftParaCount;
@@ -90,7 +99,14 @@
                 // cached.
                 if (_dottedAddress == null)
                 {
-                    _dottedAddress = _dataObjectHelper.ProviderAccess.DottedAddressProvider.CreateDottedAddress(_dataSourceName, null!, _dataAddress);
+                    try
+                    {
+                        _dottedAddress = _dataObjectHelper.ProviderAccess.DottedAddressProvider.CreateDottedAddress(_dataSourceName, null!, _dataAddress);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not create the dotted address for address '{_dataAddress}' in data source '{_dataSourceName}'.", ex);
+                    }
                 }
                 return _dottedAddress;
             }
